Enable, Disable, Hide and Show in GuideHelper each carry their own copy of the same work: split the argument at '&', look up each path, skip the ones that aren't found, and act on the object. Only the action differs, yet a change to how paths are read has to be made four times, and a missed copy would make these commands disagree about the same argument. Keep that path handling in one place for these four commands. Tutorial scripts must notice nothing: same signatures, same order, same skipping, and the same log text from Hide.

Enable, Disable, Hide and Show all run the same loop. Each splits arg at '&', calls Utility.FindByPath on every piece, ignores a null Transform and takes t.gameObject from the rest. What differs is one or two statements at the innermost level. Enable and Disable call Utility.SetState with true or false, while Hide and Show call SetActive, and Hide also writes a log line. The array is even called enabledUI inside Disable and Hide, where the name says the opposite of what happens.

The weakness is that the argument format has no single owner. If the separator or the treatment of a missing path ever changes, four loops have to change together, and nothing makes the compiler complain when one is forgotten. Moving the loop into one private method, ForEachObject, which takes the argument and a System.Action<GameObject>, leaves each command with only the part that belongs to it.

I considered a shared method with a bool for on or off, but that does not fit all four. Disable and Hide both mean off, yet one goes through Utility.SetState and the other through SetActive, and the comment above Hide points out that difference deliberately. I would need a second flag for the kind of switch and a third condition for the log line. Passing the action as a delegate keeps these differences in the commands themselves.

The other option is a method that returns a list of found objects, which each command then loops over. That changes the timing: every lookup would happen before the first action, whereas today the second path is looked up only after the first object has been switched. With Show("A&A/B"), the lookup of "A/B" runs after "A" has become active, and with Hide on the same argument it runs after "A" has become inactive. Whether Utility.FindByPath depends on active state still has to be checked, but it probably could, so I keep lookup and action interleaved. ForEachObject calls the action inside the loop, before it moves on to the next path.

Take Show("A&B/C") where "A" exists and "B/C" does not. Today Split gives two strings, the first lookup leads to SetActive(true) on A, and the second returns null and is skipped. With the shared loop the same two lookups happen in the same order, and the action runs once, for A. For Hide("A"), the log today is "Hide " followed by t.name. The action receives the GameObject, so it logs go.name instead, and in Unity a component's name is the name of its GameObject. The text is therefore identical, and it still comes before SetActive(false).

The unusual inputs keep their behaviour too. "A&" still splits into "A" and an empty string, and both still reach Utility.FindByPath, because I filter nothing. A null argument still throws at arg.Split, only one call deeper. An exception from an action still ends the loop, so later paths stay untouched, as they do now.

The four public signatures stay as they are, since the tutorial commands are probably called by name with a single string. ForEachObject is private and takes two parameters, so it should not be mistaken for a command. GuideCenter calls ResetFightPage, which probably relies on Show, and Show accepts the same string as before. I write System.Action in full so that it cannot clash with a type from another imported namespace. The button commands probably contain a similar loop, but they work on a UIButton rather than on the object itself, so I leave them out of this step.

A test should pin down the shared loop through the public commands. Show with one existing and one missing path should activate the existing object and not throw, wherever the missing path stands in the argument. Hide with two existing paths should deactivate both and log two lines in argument order. Enable and Disable should each be checked with two paths, so that a swapped true or false in the short bodies is caught. A parent and child pair passed to Show and Hide would guard the interleaving of lookup and action.

@@ -227,16 +227,7 @@
 	/// </summary>
 	public void Enable(string arg)
 	{
-		string[] enabledUI = arg.Split(new char[]{'&'});
-		for(int i=0;i<enabledUI.Length;i++)
-		{
-			Transform t = Utility.FindByPath(enabledUI[i]);
-			if(t != null)
-			{
-				GameObject go = t.gameObject;
-				Utility.SetState(go,true);
-			}
-		}
+		ForEachObject(arg, go => Utility.SetState(go,true));
 	}
 	
 	/// <summary>
@@ -328,22 +319,26 @@
 	
 	public void Disable(string arg)
 	{
+		ForEachObject(arg, go => Utility.SetState(go,false));
+	}
+	
+	/// <summary>
+	/// Looks up each '&amp;'-separated path and passes its UIButton to Utility.SetBtnState.
+	/// </summary>
+	public void EnableBtn(string arg)
+	{
 		string[] enabledUI = arg.Split(new char[]{'&'});
 		for(int i=0;i<enabledUI.Length;i++)
 		{
 			Transform t = Utility.FindByPath(enabledUI[i]);
 			if(t != null)
 			{
-				GameObject go = t.gameObject;
-				Utility.SetState(go,false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Looks up each '&amp;'-separated path and passes its UIButton to Utility.SetBtnState.
-	/// </summary>
-	public void EnableBtn(string arg)
+				Utility.SetBtnState(t.GetComponent<UIButton>(), true);
+			}
+		}
+	}
+	
+	public void DisableBtn(string arg)
 	{
 		string[] enabledUI = arg.Split(new char[]{'&'});
 		for(int i=0;i<enabledUI.Length;i++)
@@ -351,12 +346,33 @@
 			Transform t = Utility.FindByPath(enabledUI[i]);
 			if(t != null)
 			{
-				Utility.SetBtnState(t.GetComponent<UIButton>(), true);
-			}
-		}
-	}
-	
-	public void DisableBtn(string arg)
+				Utility.SetBtnState(t.GetComponent<UIButton>(), false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unlike Disable, this calls SetActive directly and logs each object's name.
+	/// </summary>
+	public void Hide(string arg)
+	{
+		ForEachObject(arg, go =>
+		{
+			Debug.Log("Hide "+go.name);
+			go.SetActive(false);
+		});
+	}
+	
+	public void Show(string arg)
+	{
+		ForEachObject(arg, go => go.SetActive(true));
+	}
+	
+	/// <summary>
+	/// Runs the action on the object at each '&amp;'-separated path and skips paths that aren't
+	/// found. Each path is looked up only after the action has run for the one before it.
+	/// </summary>
+	void ForEachObject(string arg, System.Action<GameObject> action)
 	{
 		string[] enabledUI = arg.Split(new char[]{'&'});
 		for(int i=0;i<enabledUI.Length;i++)
@@ -364,39 +380,8 @@
 			Transform t = Utility.FindByPath(enabledUI[i]);
 			if(t != null)
 			{
-				Utility.SetBtnState(t.GetComponent<UIButton>(), false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Unlike Disable, this calls SetActive directly and logs each object's name.
-	/// </summary>
-	public void Hide(string arg)
-	{
-		string[] enabledUI = arg.Split(new char[]{'&'});
-		for(int i=0;i<enabledUI.Length;i++)
-		{
-			Transform t = Utility.FindByPath(enabledUI[i]);
-			if(t != null)
-			{
-				Debug.Log("Hide "+t.name);
 				GameObject go = t.gameObject;
-				go.SetActive(false);
-			}
-		}
-	}
-	
-	public void Show(string arg)
-	{
-		string[] enabledUI = arg.Split(new char[]{'&'});
-		for(int i=0;i<enabledUI.Length;i++)
-		{
-			Transform t = Utility.FindByPath(enabledUI[i]);
-			if(t != null)
-			{
-				GameObject go = t.gameObject;
-				go.SetActive(true);
+				action(go);
 			}
 		}
 	}
